Evaluate Section gives up at the first fault it meets. If a section has an unresolved loop point and two circles with a zero radius, the user sees one error, fixes it, solves again and only then learns of the next. An R, F or Radius expression that fails is worse, because nothing says which point or circle it belongs to. One solve should report every faulty loop point, outline and circle, with failing expressions named by their owner. Existing message texts stay as they are, and a section with any fault still produces no outputs.

The loop and circle part of the solve treats every fault as final. An unresolved loop point, an outline that cannot be built, a circle without a usable centre and a non-positive radius each add one error and then return. Whatever comes later in the section is never looked at, so the user learns about faults one solve at a time. Sections are edited as data, and several slips at once are quite likely, for instance after a variable is renamed.

There is a second gap in the same lines. The calls that evaluate R and F sit outside the try that guards the outline, and the radius evaluation has no try at all. If one of those expressions throws, the exception leaves the method without any mention of the loop, point or circle. Grasshopper probably turns it into a general exception message on the component, but such a message cannot say which vertex carries the bad expression, and in a section with forty vertices that is the one fact the user needs.

What I want is a checking pass that keeps going. Each fault is reported where it is found and spoils only the element it belongs to, while a flag for the whole solve remembers that something went wrong. After both loops have run, that flag decides whether the outputs are set. The rule that a faulty section yields nothing therefore stays, and only the moment of giving up moves to the end.

I consider emitting the good curves and leaving out the bad ones, since they are already in the list by then. I decide against it. Downstream components would receive a list with fewer curves than the section has loops and circles, and a missing void looks exactly like a section without a void. An empty output beside a red component is the safer signal, and it is also what happens today.

Another route would be to gather the messages in a list and join them into one error at the end. AddRuntimeMessage can already be called once per fault, as the warning path shows by reporting and then carrying on, so a list of my own brings nothing. Separate messages also let each existing text survive word for word, which matters to anyone who matches on them.

For a loop, the name used in messages is the id, or the type when there is no id. That expression is written out three times now, so I compute it once at the top of the loop body. Inside the point loop, an unresolved id marks the loop as bad and the code carries on to evaluate R and F for the same point, so one vertex can report both a missing coordinate and a broken expression. The coordinate left behind by the failed lookup is the default one, and that does no harm because a loop marked bad never reaches BuildLoopCurve.

Combining the flags needs a little care. If I joined the evaluations with a short-circuiting operator, a bad R would hide a bad F on the same point, which is the very behaviour I am removing. Using the compound and-assignment on a bool always runs the right-hand side, so both expressions are evaluated and both can report.

The three evaluations share one small private helper. It takes a delegate, the unit factor and a name for the message, and returns the scaled length through an out parameter. I use a delegate because R and F are optional and Radius is not: the null handling stays at the call site, and the helper needs no knowledge of the expression type. Catching Exception matches how the outline building in the same method treats failures, so the style does not diverge.

Circles need slightly more rearranging. The present condition declares the centre inside a chain of or-tests, and the compiler accepts its later use only because the failing branch returns. Once the code continues past a bad centre in order to look at the radius, the variable has to be assigned beforehand, so I start it as Point2d.Unset and turn the condition into a positive one. The null and empty checks still run before the dictionary lookup, so it never receives a null key from a circle. The centre is still tested before the radius, so the first message for a circle with both faults is the one it gives now.

Take a section whose loops are sound, with a unit factor of 0.001 and two circles: "duct1" with radius 0 and "duct2" with radius -50. Under the present lines the first scales to 0, fails the test against zero, reports that the radius of "duct1" must be > 0 and returns, so "duct2" is never mentioned. Under the new lines "duct1" gives the same message, then "duct2" scales to -0.05 and gives its own. No outputs are set in either case. A circle with radius 250 still becomes 0.25 and passes.

For the expression case, take a loop "outer" with a point "P3" whose R refers to a variable that does not exist, and assume the evaluator throws for that, which is probable but still has to be checked. Today the exception escapes from the fillets line and carries only its own text. Afterwards the component shows an error starting with Point "P3" in loop "outer": R could not be evaluated, followed by that same text. The remaining points, loops and circles are then still checked.

Continuing does have visible side effects. A sound loop that follows a broken one now gets built, so its fillet warning can appear next to the errors, where today it would stay hidden until the first fault was mended. I think that is welcome. Two loops without an id and of the same type still share a name in messages, so their faults can read alike; giving them a position would change existing texts, and I leave that alone.

For valid sections nothing should move. The same factor multiplies the same evaluated values, the lists stay aligned by vertex, and curves are added loops first and circles after. The section tests place this component on a canvas and read a chosen output by index, and since no input or output is added or reordered, they should get what they get today. The summary comment at the top describes the old stop-at-first behaviour, so it has to be reworded, as do the comments beside the two checks.

Tests should pin down the collecting itself. One case with two non-positive radii should expect two errors naming both circles, and no curves. Another should combine a broken R and a broken F on one vertex and expect a message for each, which guards against someone later tidying the flag logic into a short circuit. A third should pair one sound loop with one bad circle and check that both outputs stay empty, because that is the rule most easily lost when the early returns go away.

@@ -2,9 +2,10 @@
  * Grasshopper component that turns a section object into 3D geometry. It resolves every named
  * point to 2D coordinates, scales them from the section's own unit into the active Rhino
  * document's model units, and maps them onto the input plane. It then builds one outline curve per
- * loop, with a fillet or chamfer at each vertex, followed by one circle per circle entry. Any
- * unresolved point, failed outline or non-positive radius stops the solve with an error and sets
- * no outputs.
+ * loop, with a fillet or chamfer at each vertex, followed by one circle per circle entry. All
+ * loops and circles are checked in one solve: each unresolved point, failing R, F or Radius
+ * expression, failed outline and non-positive radius gets its own error, and a single error is
+ * enough to set no outputs.
  */
 using GH_Bridge.Classes.Section;
 using GH_Bridge.Classes.Serialization;
@@ -81,9 +82,14 @@
             // variables.
             ExpressionEvaluator.DictionaryLookup lookup = new ExpressionEvaluator.DictionaryLookup(ghSection.Value.Variables);
 
+            // Set by any faulty loop or circle. The checks carry on after a fault, so that one
+            // solve reports everything that needs fixing.
+            bool failed = false;
             List<Curve> outlines = new List<Curve>();
             foreach (SectionLoop loop in ghSection.Value.Loops)
             {
+                string loopName = loop.Id ?? loop.Type.ToString();
+                bool loopOk = true;
                 List<Point3d> pts = new List<Point3d>();
                 // Fillet and chamfer lists stay index-aligned with pts, so entry i belongs to
                 // vertex i; a missing R or F counts as 0 for that vertex.
@@ -91,17 +97,25 @@
                 List<double> chamfers = new List<double>();
                 foreach (SectionPoint point in loop.Points)
                 {
-                    // One unresolved id aborts the whole solve, and curves already built are
-                    // discarded.
+                    string pointName = $"Point \"{point.Id}\" in loop \"{loopName}\"";
+                    // An unresolved id leaves xy at its default, which is harmless because a
+                    // loop with any fault is never built.
                     if (!resolved.TryGetValue(point.Id, out Point2d xy))
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                            $"Point \"{point.Id}\" in loop \"{loop.Id ?? loop.Type.ToString()}\" did not resolve.");
-                        return;
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{pointName} did not resolve.");
+                        loopOk = false;
                     }
+                    // &= always evaluates its right side, so a bad R does not hide a bad F.
+                    loopOk &= TryGetLength(() => point.R?.Resolve(lookup) ?? 0, unitFactor, $"{pointName}: R", out double fillet);
+                    loopOk &= TryGetLength(() => point.F?.Resolve(lookup) ?? 0, unitFactor, $"{pointName}: F", out double chamfer);
                     pts.Add(SectionGeometryResolver.ToPoint3d(new Point2d(xy.X * unitFactor, xy.Y * unitFactor), plane));
-                    fillets.Add((point.R?.Resolve(lookup) ?? 0) * unitFactor);
-                    chamfers.Add((point.F?.Resolve(lookup) ?? 0) * unitFactor);
+                    fillets.Add(fillet);
+                    chamfers.Add(chamfer);
+                }
+                if (!loopOk)
+                {
+                    failed = true;
+                    continue;
                 }
                 try
                 {
@@ -109,13 +123,13 @@
                     // the outline is kept.
                     Curve outline = SectionLoopFillet.BuildLoopCurve(pts, fillets, chamfers, out string warning);
                     if (warning != null)
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Loop \"{loop.Id ?? loop.Type.ToString()}\": {warning}");
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Loop \"{loopName}\": {warning}");
                     outlines.Add(outline);
                 }
                 catch (Exception ex)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Could not build outline for loop \"{loop.Id ?? loop.Type.ToString()}\": {ex.Message}");
-                    return;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Could not build outline for loop \"{loopName}\": {ex.Message}");
+                    failed = true;
                 }
             }
 
@@ -124,24 +138,37 @@
                 string circleId = circle.Id ?? "circle";
                 // Checking for a null point and an empty id first keeps the dictionary lookup from
                 // receiving a null key.
-                if (circle.Point == null || string.IsNullOrEmpty(circle.Point.Id) || !resolved.TryGetValue(circle.Point.Id, out Point2d center))
-                {
+                Point2d center = Point2d.Unset;
+                bool circleOk = circle.Point != null
+                    && !string.IsNullOrEmpty(circle.Point.Id)
+                    && resolved.TryGetValue(circle.Point.Id, out center);
+                if (!circleOk)
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Circle \"{circleId}\": its center point did not resolve.");
-                    return;
-                }
-                double radius = circle.Radius.Resolve(lookup) * unitFactor;
-                // The radius is checked after scaling, so a zero or negative expression result
-                // stops the solve.
-                if (radius <= 0)
+                // The radius is checked even when the centre is missing, and after scaling, so a
+                // zero or negative expression result counts as a fault.
+                if (!TryGetLength(() => circle.Radius.Resolve(lookup), unitFactor, $"Circle \"{circleId}\": radius", out double radius))
+                {
+                    circleOk = false;
+                }
+                else if (radius <= 0)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Circle \"{circleId}\": radius must be > 0.");
-                    return;
+                    circleOk = false;
+                }
+                if (!circleOk)
+                {
+                    failed = true;
+                    continue;
                 }
                 Point3d centerPoint = SectionGeometryResolver.ToPoint3d(new Point2d(center.X * unitFactor, center.Y * unitFactor), plane);
                 // The circle uses the input plane's axes at the mapped centre, so it lies in the
                 // same plane as the loop outlines.
                 outlines.Add(new Circle(new Plane(centerPoint, plane.XAxis, plane.YAxis), radius).ToNurbsCurve());
             }
+
+            // A partial curve list could pass for a complete section downstream, so any fault
+            // leaves both outputs unset.
+            if (failed) return;
 
             List<Point3d> points3d = new List<Point3d>();
             // Every resolved point is output, including ones that no loop uses, in the
@@ -153,6 +180,24 @@
             DA.SetDataList(1, points3d);
         }
 
+        // Evaluates one R, F or Radius expression and scales it into model units. A failing
+        // expression is reported under the given name instead of ending the solve, so the caller
+        // can go on checking the rest of the section.
+        private bool TryGetLength(Func<double> evaluate, double unitFactor, string name, out double length)
+        {
+            try
+            {
+                length = evaluate() * unitFactor;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{name} could not be evaluated: {ex.Message}");
+                length = 0;
+                return false;
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => Icons.Get("EvalSec");
         public override GH_Exposure Exposure => GH_Exposure.primary;
         public override Guid ComponentGuid => new Guid("3db8e307-c532-48ba-81b8-c02053c9832f");
